When the selected report template disappears for a while, because its file is out of reach or the plugin's template collection is emptied and refilled, the settings silently switch to the first resource template, or to none, and never switch back. The user's choice is lost and later reports use the wrong layout. The choice should be remembered, also between sessions, and return once that template is available again, unless the user has picked another one meanwhile. The settings should also expose which template is missing and announce template changes to listeners.

The selection is decided in PrepareTemplates, which runs from the constructor and on every change of the plugin's template collection. It keeps TemplatePath only if the path names an existing file or the Id of one of the resource templates just converted. Otherwise it overwrites TemplatePath with the first resource's Id, or with null when there are no resources.

That overwrite is the cause of the problem. The fallback goes into the same stored entry that holds the user's choice, so after one bad moment nothing records what the user wanted. The condition asks whether the template is there right now, while the consequence is permanent.

Take resources A and B with B's Id stored, and a collection that is cleared and then gets A and B added one at a time. Under the present lines the clear makes the path null, adding A makes it A's Id, and adding B changes nothing because A is valid. The user ends on A although B is back. If a single event brought both, the result would still be A, since the null path is replaced by the first entry.

A file behaves the same way. A stored path to a .frx file on a drive that is not mounted becomes A's Id when the settings are constructed, and mounting the drive later does not help, because the path to that file is no longer stored anywhere.

What I want is a second value: the path that was chosen but is currently missing. PrepareTemplates then has two questions in order. Is the missing template back? If so, select it and forget that it was missing. Is the current path available? If so, leave it. Otherwise remember the current path, provided it is not empty and nothing is remembered yet, and fall back exactly as today.

With the same example, clearing stores B's Id as lost and sets the path to null. Adding A selects A while B stays remembered. Adding B finds the lost path available, so the path becomes B's Id and the lost value becomes empty. For the unmounted drive, the path is A's Id in the meantime and the file path returns at the next construction or collection change after the drive is back.

The rule that an already remembered path is not replaced matters when the fallback disappears too. If B is lost and A stands in, and then A goes as well, A was never the user's choice. Recording A would discard B for the second time, so only the first loss counts until it is resolved.

I consider simply leaving the unavailable path in TemplatePath and computing the fallback in the getter. That would keep the choice with no second value, but the getter would then touch the disk on each read and would need the current resource list, and the stored entry would no longer match what a reader of the property gets. Keeping TemplatePath as the path in force and holding the missing one beside it is easier to follow.

A plain field would be the smallest place for the memory, but it is wrong here. The program creates ReportSettings over the same extras more than once, including one made only to read IsNeedCollectDataGrid, and each instance subscribes to the collection. A field in one instance could later restore B over a choice made through another. An entry in the Extras store is shared by all of them and, like the other options, should survive a restart, which the unmounted drive needs. It uses a new key, so the TemplatePath entry keeps its key and meaning.

An explicit choice has to win. The TemplatePath setter therefore forgets the lost template whenever it is given a non-empty path, even the one already in force, because choosing the stand-in deliberately is also a choice. A null or empty value names no template, and a selection list may well write one while its items are being rebuilt, so it leaves the memory alone. The fallback and the restore must not go through that setter, or remembering would undo itself, so they write to the store entry directly.

Since the path can now change back without the user doing anything, a settings view has to hear about it, and at present the TemplatePath setter raises nothing. I raise PropertyChanged for TemplatePath in the setter and after PrepareTemplates, and expose the missing path as a read-only LostTemplatePath with its own notification, so a view can say which template is being replaced.

In PrepareTemplates the notifications come after ReportManager has received the new resource templates. A handler that reacts by asking for the report of the new path would otherwise search the previous list. I raise them without comparing old and new values: another instance over the same store may have handled the event first and already moved the path, and a comparison here would then find no difference and stay silent. An occasional redundant notification is the cheaper mistake.

Some consequences are worth accepting knowingly. If a user deletes resource B on purpose, it stays remembered, and a later template with the same Id would be selected again unless another has been chosen meanwhile. While no package is loaded nothing is converted, so nothing is remembered or restored either. A file that reappears is noticed at the next pass through PrepareTemplates, not at the instant it appears. The comments on the collection handler and on the ReportFolder setter, which lists the setters that raise the event, have to be brought up to date.

Tests should pin down the clear and refill sequence ending on B, the intermediate state with A selected and B reported as lost, and a lost file that is found again by a second ReportSettings over the same Extras. They should also check that choosing A explicitly prevents the return to B, that assigning null does not, that losing the stand-in keeps B remembered, and that with nothing remembered an empty path still becomes the first resource's Id, or null without resources. One more should read the manager from a TemplatePath handler to fix the order of the notification.

@@ -3,8 +3,10 @@
  * up through a protected Extra descriptor that carries its key, display name and default value.
  * The constructor reads every property, creates a ReportManager bound to these settings, and keeps
  * the manager's resource templates in step with the plugin's ReportTemplates collection.
- * PrepareTemplates also resets TemplatePath when it no longer names an existing file or a resource
- * template. IsNeedCollectDataGrid inspects the selected template's XML to decide whether the main
+ * PrepareTemplates also replaces TemplatePath when it no longer names an existing file or a resource
+ * template; the replaced path is kept in LostTemplatePath and selected again once its template is
+ * back, unless another template has been chosen in the meantime.
+ * IsNeedCollectDataGrid inspects the selected template's XML to decide whether the main
  * data alias is referenced.
  */
 using System;
@@ -63,6 +65,8 @@
             pluginData.ReportTemplates.CollectionChanged -= ReportTemplatesCollectionChanged;
             pluginData.ReportTemplates.CollectionChanged += ReportTemplatesCollectionChanged;
 
+            // LostTemplatePath lives in the store, so this call can also bring back a template that
+            // went missing under an earlier instance.
             PrepareTemplates(pluginData);
         }
 
@@ -81,7 +85,8 @@
             object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Any change to the plugin's template collection, whatever its kind, rebuilds the full
-            // resource template list.
+            // resource template list. The selection may move to a stand-in here, or back to a
+            // template that was missing.
             PrepareTemplates(_pluginData);
         }
 
@@ -99,18 +104,17 @@
             var resourceReportTemplates =
                 pluginData.ReportTemplates.Select(t => new ResourceReportTemplate(t.Name, t.Template)).ToArray();
 
-            // The path is kept only when it names an existing file or a resource Id. Example: a
-            // stored path to a deleted .frx file with resources [A, B] becomes A's Id; with no
-            // resources it becomes null.
-            if (string.IsNullOrEmpty(TemplatePath)
-                || (!File.Exists(TemplatePath) && resourceReportTemplates.All(rt => rt.Id != TemplatePath)))
-            {
-                TemplatePath = (resourceReportTemplates.Any()) ? resourceReportTemplates.First().Id : null;
-            }
+            SelectAvailableTemplate(resourceReportTemplates);
 
             // This setter makes ReportManager rebuild its whole Reports list, rescanning the
             // template folder as well.
             ReportManager.ResourceTemplates = resourceReportTemplates;
+
+            // Raised last, so that a handler looking up the selected report finds the new list.
+            // Raised without comparing values, because another instance over the same Extras may
+            // have handled this change first and already moved the stored paths.
+            PropertyChanged.Raise(this, "TemplatePath");
+            PropertyChanged.Raise(this, "LostTemplatePath");
         }
 
         internal void StoreString(string key, string value)
@@ -132,6 +136,50 @@
         public Extras Extras
         {
             get { return _extras; }
+        }
+
+        /// <summary>
+        /// Makes the stored template path name an available template, if there is one, and keeps
+        /// track of a chosen template that is missing.
+        /// </summary>
+        private void SelectAvailableTemplate(ResourceReportTemplate[] resourceReportTemplates)
+        {
+            // The store entries are written directly: the TemplatePath setter stands for a choice
+            // made by the user and would forget the lost template.
+            var lostPath = LostTemplatePath;
+            if (IsTemplateAvailable(lostPath, resourceReportTemplates))
+            {
+                _extras.Item(TemplatePathExtra).Value = lostPath;
+                _extras.Item(LostTemplatePathExtra).Value = string.Empty;
+                return;
+            }
+
+            var currentPath = TemplatePath;
+            if (IsTemplateAvailable(currentPath, resourceReportTemplates))
+            {
+                return;
+            }
+
+            // Only the first loss is remembered. When a path is already remembered, the current
+            // one is merely its stand-in and not something the user has chosen.
+            if (string.IsNullOrEmpty(lostPath) && !string.IsNullOrEmpty(currentPath))
+            {
+                _extras.Item(LostTemplatePathExtra).Value = currentPath;
+            }
+
+            // Example: a stored path to a deleted .frx file with resources [A, B] becomes A's Id;
+            // with no resources it becomes null.
+            _extras.Item(TemplatePathExtra).Value =
+                (resourceReportTemplates.Any()) ? resourceReportTemplates.First().Id : null;
+        }
+
+        /// <summary>
+        /// True when the path names an existing file or the Id of one of the resource templates.
+        /// </summary>
+        private static bool IsTemplateAvailable(string path, ResourceReportTemplate[] resourceReportTemplates)
+        {
+            return !string.IsNullOrEmpty(path)
+                && (File.Exists(path) || resourceReportTemplates.Any(rt => rt.Id == path));
         }
 
         private bool CheckCollectDataNeeded()
@@ -188,7 +236,35 @@
         public string TemplatePath
         {
             get { return (string) _extras.Item(TemplatePathExtra).Value; }
-            set { _extras.Item(TemplatePathExtra).Value = value; }
+            set
+            {
+                _extras.Item(TemplatePathExtra).Value = value;
+
+                // Naming a template is a choice that replaces the lost one. An empty path names
+                // none, so the lost template is still awaited.
+                if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(LostTemplatePath))
+                {
+                    _extras.Item(LostTemplatePathExtra).Value = string.Empty;
+                    PropertyChanged.Raise(this, "LostTemplatePath");
+                }
+
+                PropertyChanged.Raise(this, "TemplatePath");
+            }
+        }
+
+        /// <summary>
+        /// Kept in the store rather than in a field, so that all instances over the same Extras
+        /// agree on it.
+        /// </summary>
+        protected readonly Extra LostTemplatePathExtra = new Extra {Key = "LostTemplatePath", Value = ""};
+
+        /// <summary>
+        /// Path of the chosen template while it is missing and TemplatePath holds a stand-in;
+        /// empty when no template is missing.
+        /// </summary>
+        public string LostTemplatePath
+        {
+            get { return (string) _extras.Item(LostTemplatePathExtra).Value; }
         }
 
         protected readonly Extra ReportModeExtra = new Extra
@@ -299,8 +375,9 @@
             set
             {
                 _extras.Item(ReportFolderExtra).Value = value;
-                // Only this setter and those of ReportComments, ReportFormat, SaveReport,
-                // UserFileName and SamplingDate raise PropertyChanged.
+                // Only this setter and those of TemplatePath, ReportComments, ReportFormat,
+                // SaveReport, UserFileName and SamplingDate raise PropertyChanged;
+                // PrepareTemplates raises it too, for the template paths.
                 PropertyChanged.Raise(this, "ReportFolder");
             }
         }
